The game-library API client turns a single oddly typed field in an otherwise good response into a failure of the whole call. If the backend sends `gameId` as a number, or `status` as anything but a string, the recording session cannot be created, ended or confirmed, and the resolved app details are lost. That happens even when every field the agent actually needs is present. Optional and echoed fields of the wrong JSON type should be treated as missing and logged as a warning. Fields the agent cannot work without should keep failing, with their existing "missing" messages.

Every response parser in this client reads its plain string and int fields the same way: index into the node, then call `GetValue<string>()` or `GetValue<int>()` behind a null-conditional. The null-conditional covers a field that is absent or JSON null. It does nothing for a field that is present with the wrong JSON type. In that case `GetValue` throws, and the comments in the file already admit it. The one in `GetAppDetailsAsync` says a present but non-integer `appId` "makes GetValue throw, which SendAsync turns into a permanent failure". The one at the top of `SendAsync` names "GetValue on a node of the wrong JSON type" as a way to reach its handlers.

What happens next is out of proportion. The exception is not a cancellation or an `HttpRequestException`, so it falls to the final catch-all. That handler logs at error level as "failed unexpectedly" and returns a permanent result whose text comes from `Hresult.Describe`. The backend answered 2xx and probably sent everything that matters. The agent still discards the whole response because of one decorative field.

Take an app lookup whose body is {"data":{"appId":10003,"gameName":"X","gameId":42,"extraPayload":{...}}}. Today `data["gameId"]?.GetValue<string>()` throws. The caller then gets a permanent failure for GET /api/v1/game-library/apps/10003, and the game name and capture target it needed are lost. The end-session call is the worse case. If its body carries a valid `uploads.video.url` and `"status": 3`, the `data["status"]` read throws and the result is permanent. That happens after the session has already been finalised on the backend, so the upload targets it just issued are thrown away.

The file already shows the attitude it wants for these cases. `ReadPositiveNumber` lets `fps` and `bit_rate` collapse to null rather than throw, "so one malformed value cannot fail the whole `/apps/{appId}` response". `ParseTimestamp` does the same for `createdAt`, `updatedAt` and `expiresAt`. The plain string and int fields are the only ones left with the throwing behaviour. I want them to match: a leaf value of the wrong type reads as absent, and a warning says which field was ignored.

I will write two small readers, `ReadString(parent, key)` and `ReadInt(parent, key)`. Each indexes the parent exactly as the current code does. A missing or JSON-null child returns null silently. A `JsonValue` that yields the requested type through `TryGetValue` returns that value. Anything else, whether a number where a string was expected, a string where an int was expected, a boolean, an object or an array, goes to a shared warning and returns null. The readers need the logger, so they are instance methods. `ParseUploadTarget` loses its `static` for the same reason. All its callers are lambdas inside instance methods, so that costs nothing.

The warning uses `JsonNode.GetPath()`, which gives a location such as `$.data.gameId`. That is more precise than the bare key, because `url`, `objectKey` and `contentType` appear under both the `video` and `videoEvents` upload targets. The raw value goes through the existing `Truncate`, with a small limit, so a stray object cannot flood the log. For the first example the new result is Ok with `GameId` null, plus a warning reading "ignoring $.data.gameId in the response: expected a string but got 42". For the end-session example the result is Ok with `Status` null, and the video and events targets are intact.

One option the code suggests is to wrap each parse lambda in its own try/catch for `InvalidOperationException`. That still fails the whole response, only with a nicer message, so it fixes the log and not the problem. Another is to coerce any scalar to a string through `ToString()`, so that a numeric `gameId` 42 becomes "42". That is tempting, but it invents values the contract does not promise: a boolean `status` would become "true". It would also hide backend drift that someone ought to notice. Null with a warning keeps the data honest and still makes the drift visible.

Required fields need care, because lenient reading must not make them optional. In `CreateSessionAsync` a mistyped `sessionId` now reads as null. The existing `IsNullOrWhiteSpace` check then returns the permanent "response had no data.sessionId", so the call still fails, only with a specific message and a warning instead of an error-level "failed unexpectedly". `GetAgentUpdateAsync` behaves the same way. A numeric `latestVersion` produces "response had no 'latestVersion'", and a mistyped `downloadUrl` produces "response had no 'downloadUrl'". Neither required field ever gets a made-up value. A caller matching on message text would notice the new wording, and I will say so.

For `appId` in the app lookup, a non-integer value now falls back to the requested id, the same path a missing `appId` already takes. In the session-created response a mistyped `appId` becomes null. The mismatch warning only fires when `created.AppId` has a value, so no false mismatch is reported. The echoed `sessionId` in the end and video-uploaded responses falls back to the requested id, as it does when absent. `status`, `requestId`, `bucket`, `objectKey` and `contentType` simply become null. An upload target whose `url` has the wrong type counts as having no url, so `ParseUploadTarget` returns null. For `video` that leads to the existing permanent "no data.uploads.video.url" result. For `videoEvents` it means the events target is absent.

I am deliberately leaving structural failures alone. The readers index with `parent?[key]`, just as the current code does. So if `data`, `root` or an `uploads` entry is a string or an array rather than an object, the indexer still throws, and `SendAsync` still reports a permanent failure through its catch-all. A body shaped that wrongly is a different contract, not a drifted field, and silently building a result from it would be worse. The `SendAsync` comments need to say this: the catch-all now sees structural mismatches, not mistyped leaves.

I also leave `TryReadErrorCode` and `DescribeError` as they are. Both already swallow a non-string `code` or `msg` and fall back, as their comments state. They also run on error bodies, where a warning per field would only add noise.

Integers deserve a note. `TryGetValue<int>` on a parsed number succeeds only when the value fits an int. A value it cannot read as an int is therefore treated as mistyped and ignored, not clamped. That is right for identifiers such as `appId`, where a rounded or clamped number would be a different app. The numeric quality targets keep their own reader.

The comments to correct are the `appId` one in `GetAppDetailsAsync`, the video-uploaded one about fallbacks, the check-order one in `GetAgentUpdateAsync`, and the two in `SendAsync`. Each should describe the lenient reading rather than the throw.

Tests should pin four things. A numeric `gameId` in the app lookup still gives Ok, with the name and target resolved. A non-string `status` in an end-session response still returns the video target. A numeric `sessionId` in a session-created response is still permanent, with the "no data.sessionId" message. A numeric `latestVersion` reports "no 'latestVersion'". A JSON-null field should produce no warning, and a body where `data` is an array should still come back as a permanent failure.

@@ -139,9 +139,9 @@
                 return ApiResults.Permanent<AppDetails>("response had no 'data' object");
             }
 
-            // A missing appId falls back to the requested one. A present but non-integer value
-            // makes GetValue throw, which SendAsync turns into a permanent failure.
-            var resolvedAppId = data["appId"]?.GetValue<int>() ?? appId;
+            // A missing appId falls back to the requested one, and so does a present value that is
+            // not a JSON integer; ReadInt logs that case instead of failing the whole response.
+            var resolvedAppId = ReadInt(data, "appId") ?? appId;
             var target = WindowsTargetDescriptor.FromExtraPayload(data["extraPayload"]);
             var frameRate = ReadFrameRate(data["fps"]);
             // The snake_case key wins when both are present; the camelCase spelling is only a
@@ -150,9 +150,9 @@
             var bitrate = ReadBitrate(bitrateNode);
             var details = new AppDetails(
                 resolvedAppId,
-                data["gameName"]?.GetValue<string>() ?? $"app {resolvedAppId}",
-                data["developerName"]?.GetValue<string>() ?? "unknown",
-                data["gameId"]?.GetValue<string>(),
+                ReadString(data, "gameName") ?? $"app {resolvedAppId}",
+                ReadString(data, "developerName") ?? "unknown",
+                ReadString(data, "gameId"),
                 target,
                 frameRate,
                 bitrate);
@@ -240,19 +240,19 @@
         return await SendAsync(HttpMethod.Post, path, body, root =>
         {
             var data = root?["data"];
-            var sessionId = data?["sessionId"]?.GetValue<string>();
+            var sessionId = ReadString(data, "sessionId");
             // Without a session id the session can neither be ended nor uploaded against, so this
-            // is the only field whose absence fails the call.
+            // is the only field whose absence fails the call. A mistyped id counts as absent.
             if (string.IsNullOrWhiteSpace(sessionId))
             {
                 return ApiResults.Permanent<SessionCreated>("response had no data.sessionId");
             }
 
-            var requestId = root?["requestId"]?.GetValue<string>();
+            var requestId = ReadString(root, "requestId");
             var created = new SessionCreated(
                 sessionId,
-                data?["appId"]?.GetValue<int>(),
-                data?["status"]?.GetValue<string>(),
+                ReadInt(data, "appId"),
+                ReadString(data, "status"),
                 ParseTimestamp(data?["createdAt"]),
                 requestId);
 
@@ -466,7 +466,7 @@
                 return ApiResults.Permanent<SessionUploadTargets>("response had no 'data' object");
             }
 
-            var bucket = data["bucket"]?.GetValue<string>();
+            var bucket = ReadString(data, "bucket");
             var uploads = data["uploads"];
 
             // Both targets share the single bucket from data. A target without a url counts as
@@ -486,10 +486,10 @@
             // The backend's echoed id is preferred, and the requested id fills in when it is
             // missing.
             var targets = new SessionUploadTargets(
-                data["sessionId"]?.GetValue<string>() ?? sessionId,
+                ReadString(data, "sessionId") ?? sessionId,
                 video,
                 events,
-                data["status"]?.GetValue<string>());
+                ReadString(data, "status"));
 
             return ApiResults.Ok(targets);
         }, cancellationToken).ConfigureAwait(false);
@@ -509,11 +509,12 @@
         return await SendAsync(HttpMethod.Post, path, body: null, root =>
         {
             // Unlike the other calls, any parseable 2xx succeeds here, even without a data object.
-            // Each field falls back to the requested id or to null.
+            // Each field, whether missing or of the wrong JSON type, falls back to the requested id
+            // or to null.
             var data = root?["data"];
             var confirmation = new UploadConfirmation(
-                data?["sessionId"]?.GetValue<string>() ?? sessionId,
-                data?["status"]?.GetValue<string>(),
+                ReadString(data, "sessionId") ?? sessionId,
+                ReadString(data, "status"),
                 ParseTimestamp(data?["updatedAt"]));
 
             _logger.Info(LogCategory,
@@ -550,12 +551,13 @@
                 return ApiResults.Permanent<AgentUpdate>("response body was empty");
             }
 
-            var latestVersion = data["latestVersion"]?.GetValue<string>();
-            var downloadUrl = data["downloadUrl"]?.GetValue<string>();
-            var sha256 = data["sha256"]?.GetValue<string>();
+            var latestVersion = ReadString(data, "latestVersion");
+            var downloadUrl = ReadString(data, "downloadUrl");
+            var sha256 = ReadString(data, "sha256");
 
             // The checks run in this order and the first failure is the one reported: version,
-            // then URL, then hash.
+            // then URL, then hash. A field of the wrong JSON type is logged and then reported as
+            // missing.
             if (string.IsNullOrWhiteSpace(latestVersion))
             {
                 return ApiResults.Permanent<AgentUpdate>("response had no 'latestVersion'");
@@ -623,9 +625,9 @@
 
     // ----- shared helpers ---------------------------------------------------
 
-    private static UploadTarget? ParseUploadTarget(JsonNode? node, string? bucket)
-    {
-        var url = node?["url"]?.GetValue<string>();
+    private UploadTarget? ParseUploadTarget(JsonNode? node, string? bucket)
+    {
+        var url = ReadString(node, "url");
         if (string.IsNullOrWhiteSpace(url))
         {
             return null;
@@ -634,9 +636,60 @@
         return new UploadTarget(
             bucket,
             url,
-            node?["objectKey"]?.GetValue<string>(),
-            node?["contentType"]?.GetValue<string>(),
+            ReadString(node, "objectKey"),
+            ReadString(node, "contentType"),
             ParseTimestamp(node?["expiresAt"]));
+    }
+
+    /// <summary>
+    /// Reads a string field of <paramref name="parent"/>. A missing or JSON-null field gives null
+    /// quietly; a field of any other JSON type (number, boolean, object, array) is logged and also
+    /// gives null, so one mistyped field cannot fail a whole response. The parent is indexed as
+    /// before, so a parent that is not a JSON object still throws.
+    /// </summary>
+    private string? ReadString(JsonNode? parent, string key)
+    {
+        var node = parent?[key];
+        if (node is null)
+        {
+            return null;
+        }
+
+        if (node is JsonValue value && value.TryGetValue<string>(out var text))
+        {
+            return text;
+        }
+
+        WarnMistyped(node, "a string");
+        return null;
+    }
+
+    /// <summary>
+    /// The integer counterpart of <see cref="ReadString"/>: only a JSON number that fits an int is
+    /// read; anything else present is logged and gives null rather than being rounded or clamped.
+    /// </summary>
+    private int? ReadInt(JsonNode? parent, string key)
+    {
+        var node = parent?[key];
+        if (node is null)
+        {
+            return null;
+        }
+
+        if (node is JsonValue value && value.TryGetValue<int>(out var number))
+        {
+            return number;
+        }
+
+        WarnMistyped(node, "an integer");
+        return null;
+    }
+
+    private void WarnMistyped(JsonNode node, string expected)
+    {
+        _logger.Warning(LogCategory,
+            $"ignoring {node.GetPath()} in the response: expected {expected} but got " +
+            Truncate(node.ToJsonString(), 80));
     }
 
     private async Task<ApiResult<T>> SendAsync<T>(
@@ -649,7 +702,8 @@
         // The catch order matters. TaskCanceledException derives from OperationCanceledException,
         // so the filtered clause must come first to tell the caller's cancellation apart from an
         // HttpClient timeout. Exceptions thrown by a parse callback also land in these handlers,
-        // such as GetValue on a node of the wrong JSON type.
+        // such as indexing into a node that is not a JSON object; mistyped leaf fields do not,
+        // because ReadString and ReadInt turn them into null.
         try
         {
             using var request = new HttpRequestMessage(method, new Uri(_baseAddress, path));
@@ -711,8 +765,8 @@
         catch (Exception ex)
         {
             // Reached by anything that is neither a cancellation nor a transport error, including
-            // a parse callback throwing on an unexpected JSON type. Such failures are logged as
-            // errors and returned as permanent.
+            // a parse callback throwing on a response of an unexpected shape. Such failures are
+            // logged as errors and returned as permanent.
             _logger.Error(LogCategory, $"{method} {path} failed unexpectedly", ex);
             return ApiResults.Permanent<T>($"{method} {path} failed: {Hresult.Describe(ex)}");
         }
